The tests that run the host program in a child process can only type all their input at once and look at what came out at the end. If an awaited line never appears, the wait gives up silently. If the host hangs, the failure says nothing of what it printed and the process is left running. The gallery test also relies on two separately started programs writing in the right order.

Let tests react to the host while it runs, fail with its output, and leave no host behind. Check what storage holds when rendering starts, and that the gallery opens one page before sign-in.

The Host helper is built around a single exchange. It starts the process, writes the whole input, optionally waits for one line that holds the until text, closes the input and returns everything printed. That suits a test which only cares about the final transcript, but nothing can happen between two things the host does. A test cannot look at a file, or type a further command, once a given line has appeared.

The wait itself is weak. The loop runs at most 900 times with a 100 millisecond wait each, so about 90 seconds, and it also stops when the host has exited. Afterwards nobody asks whether the event was set. The input is closed, the exit is awaited, and the caller gets a transcript with no hint that the wait came to nothing.

Take an until text of Render job Completed, and suppose the last status the job prints is Render job Failed. Today the loop burns its 90 seconds, closes the input and hands the text back, and any failure has to come from whatever the caller asserts on that text. With the new wait the same input fails right there, with a message naming Render job Completed followed by all that the host printed, the Failed line included.

The second weakness is a host that does not stop. Assert.True(host.WaitForExit(60000)) fails with a bare true or false message, and the collected output is dropped, although it is the one thing that would explain the hang. The using block then disposes the Process object, which only releases the handle. The child keeps running, while it still has the temporary folder as its TMPDIR.

The gallery test shows the missing conversation most clearly. Its stand-in browsers are shell scripts that each append one line to a shared file, and the test asserts the order of the two lines. Both ShowRenderGallery commands are typed in one string, so the second script can start before the first has written. The sign-in between them probably makes this rare, but nothing in the test enforces it.

So I want an object that stands for a running host: type into it, wait for a line, type again, end it. One alternative is to give Host more optional parameters, such as a list of inputs and until texts. That covers output lines only, though. The gallery test waits for a file and the storage check looks at a folder, so arbitrary test code has to run between the steps, and a session object allows that naturally.

Host stays, with the same parameters, as a short wrapper over the session for tests that need one exchange. Its calls therefore keep compiling and still receive the full text, each line followed by the platform's line ending. The one difference for them is deliberate: an until text that never comes is now a failure in itself. The environment, working directory and arguments of the child process are set up as before.

The wait remembers where it got to. Each successful one moves past the line it found, so waiting twice for the same text means two separate lines, which is what a conversation needs. If the host prints Render job Uploading and then Render job Rendering, a wait for the second leaves the position just after it, and a following wait for Render job Completed looks only at later lines. A wait for Uploading at that point would not match the old line.

There is a subtle point at the end of the process. Output arrives through asynchronous handlers, so HasExited can be true while the last lines are still on their way. The present helper copes by calling WaitForExit without a limit after the limited one, and I keep that in ending the session. The wait needs the same care: if the host has ended and the text has not been found, it drains the output and looks once more before failing.

On disposal the session kills a host that is still running and gives it up to ten seconds to go. A test that fails halfway through a conversation thus leaves the block without the child, and the temporary folder can be deleted after that. This stops the host itself only. A program the host has started is not followed, and I do not think these tests need more. After a normal end the process has already exited and the kill is skipped.

The new storage case uses a drawing with a solid and two named views, Front and Back, and no active viewport. When the status Rendering is printed, at least one file must already be in the data folder, because the uploading step should have put the scene there. I assert only that the folder is not empty, since images may arrive at any moment, and I avoid reading the contents then because the server could be writing them. That the status changes only after the upload is probable from its name, and the case will show whether it does.

Once the job has completed, the folder should hold three files, two of which start with the bytes FF D8: one scene and an image for each named view. The neighbouring test expects the same totals of three and two, so those numbers alone would not tell the cases apart. What differs is the drawing, in which both images have to come from named views.

In the gallery test the first command is typed alone, and the file must then hold exactly mygallery.aspx. Only after that come the sign-in and the second command, and the file must hold mygallery.aspx followed by index.aspx?uid=bob. The final expectation is the one there today; the check before sign-in is new, and it also removes the race. Polling the file moves into a small helper that returns its lines, or none if the file never appears. It allows 30 seconds instead of 5, because the first wait now includes the host's own start.

I leave the host's exit code unchecked. It would be a reasonable thing to pin down, but whether it is zero after a failed command still has to be checked, and that is a separate expectation from the ones wanted here. The session failure messages need no test of their own, as they matter only when something else is already broken. What the tests should pin down is the order of events, and both conversations do that.

@@ -83,6 +83,92 @@
 [CollectionDefinition("Part017", DisableParallelization = true)]
 public class Part017Collection { }
 
+// The host program in a child process, as a conversation: type, wait for what it prints, type
+// more. A host still running when the session is disposed is killed.
+public sealed class Part017HostSession : IDisposable
+{
+    private readonly Process host;
+    private readonly List<string> lines = new List<string>();
+    private int next;
+
+    public Part017HostSession(ProcessStartInfo start)
+    {
+        host = Process.Start(start);
+        host.OutputDataReceived += Read;
+        host.ErrorDataReceived += Read;
+        host.BeginOutputReadLine();
+        host.BeginErrorReadLine();
+    }
+
+    public void Type(string input)
+    {
+        host.StandardInput.Write(input);
+        host.StandardInput.Flush();
+    }
+
+    // Waits for a line holding the text, after the line that the last wait found.
+    public void WaitFor(string text)
+    {
+        bool found = Find(text);
+        for (int i = 0; i < 900 && !found && !host.HasExited; i++)
+        {
+            Thread.Sleep(100);
+            found = Find(text);
+        }
+        if (!found && host.HasExited)
+        {
+            // Returns once the last lines are read too.
+            host.WaitForExit();
+            found = Find(text);
+        }
+        Assert.True(found, "The host did not print \"" + text + "\". It printed:\n" + Printed());
+    }
+
+    // Closes the input, which ends the host; returns all that it printed.
+    public string End()
+    {
+        host.StandardInput.Close();
+        Assert.True(host.WaitForExit(60000), "The host did not end with its input. It printed:\n" + Printed());
+        host.WaitForExit();
+        return Printed();
+    }
+
+    public void Dispose()
+    {
+        if (!host.HasExited)
+        {
+            host.Kill();
+            host.WaitForExit(10000);
+        }
+        host.Dispose();
+    }
+
+    private void Read(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null)
+            return;
+        lock (lines)
+            lines.Add(e.Data);
+    }
+
+    private bool Find(string text)
+    {
+        lock (lines)
+        {
+            int found = lines.FindIndex(next, l => l.Contains(text));
+            if (found >= 0)
+                next = found + 1;
+            return found >= 0;
+        }
+    }
+
+    private string Printed()
+    {
+        lock (lines)
+            return string.Concat(lines.Select(l => l + Environment.NewLine));
+    }
+}
+
 [Collection("Part017")]
 public class Part017Tests : IDisposable
 {
@@ -130,10 +216,17 @@
         return temp + "\\" + name;
     }
 
-    // Runs the host program with 017 and these tests' commands in a child process (MONO_IOMAP=all
-    // for the plug-in's backslash paths), typing the input; with until, input stays open until a
-    // line holding it is printed. Returns what the host printed.
-    private string Host(string drawing, string input, string cwd = null, string until = null, string registryFile = null)
+    // The lines of a file that other processes write, once it has that many (or after 30 seconds).
+    private static string[] Lines(string file, int count)
+    {
+        for (int i = 0; i < 300 && (!File.Exists(file) || File.ReadAllLines(file).Length < count); i++)
+            Thread.Sleep(100);
+        return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+    }
+
+    // Starts the host program with 017 and these tests' commands in a child process (MONO_IOMAP=all
+    // for the plug-in's backslash paths).
+    private Part017HostSession StartHost(string drawing, string cwd = null, string registryFile = null)
     {
         var start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}\"{2}\" \"{3}\"", Path.Combine(Bin, "CadHost.exe"),
             drawing == null ? "" : "--drawing \"" + drawing + "\" ", Path.Combine(Bin, "AcCloudRender.dll"), typeof(Part017Tests).Assembly.Location))
@@ -147,33 +240,20 @@
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         start.EnvironmentVariables["CADHOST_REGISTRY"] = registryFile ?? registry;
         start.EnvironmentVariables["TMPDIR"] = temp;
-        var output = new StringBuilder();
-        var seen = new ManualResetEventSlim(until == null);
-        DataReceivedEventHandler read = (s, e) =>
-        {
-            if (e.Data == null)
-                return;
-            lock (output)
-                output.AppendLine(e.Data);
-            if (until != null && e.Data.Contains(until))
-                seen.Set();
-        };
-        using (Process host = Process.Start(start))
-        {
-            host.OutputDataReceived += read;
-            host.ErrorDataReceived += read;
-            host.BeginOutputReadLine();
-            host.BeginErrorReadLine();
-            host.StandardInput.Write(input);
-            host.StandardInput.Flush();
-            for (int i = 0; i < 900 && !seen.IsSet && !host.HasExited; i++)
-                seen.Wait(100);
-            host.StandardInput.Close();
-            Assert.True(host.WaitForExit(60000));
-            host.WaitForExit();
-        }
-        lock (output)
-            return output.ToString();
+        return new Part017HostSession(start);
+    }
+
+    // Runs the host program for one exchange, typing the input; with until, input stays open until
+    // a line holding it is printed, which must happen. Returns what the host printed.
+    private string Host(string drawing, string input, string cwd = null, string until = null, string registryFile = null)
+    {
+        using (Part017HostSession host = StartHost(drawing, cwd, registryFile))
+        {
+            host.Type(input);
+            if (until != null)
+                host.WaitFor(until);
+            return host.End();
+        }
     }
 
     // Runs the host program in this process with 017 loaded and signs in as bob (RenderOnline on an
@@ -278,6 +358,26 @@
     }
 
     [Fact]
+    public void TheSceneIsInStorageWhenTheRenderingStarts()
+    {
+        string drawing = Drawing("house.dwg", "Solid3d", "ViewTableRecord Name=Front", "ViewTableRecord Name=Back");
+        string data = Path.Combine(temp, "data");
+        using (Part017HostSession host = StartHost(drawing))
+        {
+            host.Type("Part017RenderJob\nbob\n\n");
+            host.WaitFor("Render job Rendering");
+            // The scene at least: images may be there already.
+            Assert.NotEmpty(Directory.GetFiles(data));
+            host.WaitFor("Render job Completed");
+            host.End();
+        }
+        // No active viewport: the images are those of the two named views.
+        var stored = Directory.GetFiles(data).Select(File.ReadAllBytes).ToList();
+        Assert.Equal(3, stored.Count);
+        Assert.Equal(2, stored.Count(f => f[0] == 0xFF && f[1] == 0xD8));
+    }
+
+    [Fact]
     public void ARenderJobFailsWhenTheConversionFails()
     {
         string drawing = Drawing("house.dwg", "Solid3d", "ViewTableRecord Name=Front");
@@ -320,9 +420,14 @@
             File.WriteAllText(browser, "#!/bin/sh\necho " + page + " >> '" + opened + "'\n");
             Process.Start("chmod", "+x '" + browser + "'").WaitForExit();
         }
-        Host(null, "ShowRenderGallery\nRenderOnline\nbob\n\nShowRenderGallery\n", temp);
-        for (int i = 0; i < 50 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 2); i++)
-            Thread.Sleep(100);
-        Assert.Equal(new[] { "mygallery.aspx", "index.aspx?uid=bob" }, File.ReadAllLines(opened));
+        using (Part017HostSession host = StartHost(null, temp))
+        {
+            // The first browser has written its line before the second can start.
+            host.Type("ShowRenderGallery\n");
+            Assert.Equal(new[] { "mygallery.aspx" }, Lines(opened, 1));
+            host.Type("RenderOnline\nbob\n\nShowRenderGallery\n");
+            host.End();
+        }
+        Assert.Equal(new[] { "mygallery.aspx", "index.aspx?uid=bob" }, Lines(opened, 2));
     }
 }
